When the client library reports a problem, the message structures hand back raw pieces. The message number, severity, SQL state, server, procedure, line and any operating-system error code all sit in separate fields. The SQL state is only a byte array, and the text fields carry a separate length that nothing applies. As a result, the connection code surfaces only the bare message text, and the context needed to diagnose a failure is lost. Each message structure should be able to produce a complete, readable one-line description, including a decoded SQL state, without changing its native layout.

CS_CLIENTMSG and CS_SERVERMSG are plain sequential-layout mirrors of the native message blocks. The text travels in ByValTStr buffers, each with its own length field. The SQL state is a ByValArray of CS_SQLSTATE_SIZE bytes plus sqlstatelen, and the numeric context is held in plain ints: msgnumber, severity, osnumber, and for server messages state and line. Nothing in the structures turns these pieces into something a person can read. The connection code passes message.msgstring or message.text straight to Utils.ShowError, Utils.ShowInfo and the message list. An error therefore reaches the user with no number, no severity, no SQL state, no server or procedure name and no operating-system error. For a server message, the number and line are usually what identify the failing statement.

The SQL state is the awkward part. The comment on CS_CLIENTMSG already says it needs an explicit decode, but no such decode exists, so every caller that wants it would have to write its own byte handling. The text fields have a similar gap. msgstringlen, osstringlen, textlen, svrnlen and proclen are marshaled but ignored, so any caller that wants to honour them must repeat the substring guard that the cursor code already writes out by hand for format.name.

I want the formatting to live with the structures because this file is the one place that knows which fields belong together. I could put a formatter in the connection code, but then the cursor or command paths would need their own copy, and the knowledge of the buffer and length pairs would leak away from the declarations. Properties and methods on a struct do not take part in marshaling; only instance fields do. So adding a SqlState property and a Describe method leaves every offset and size exactly as it is. That matters because the header comment warns that any field change shifts the native layout. I add no fields.

The shared work goes into one small internal static class, MessageText, with two helpers. Trim applies a length field the same way the cursor code does. If the length is non-negative and shorter than the string, the string is cut to it; otherwise the whole string is kept. A null string becomes empty, and trailing carriage returns and line feeds are stripped, because server text commonly ends in a newline that would split a one-line report. SqlState clamps sqlstatelen to the array: a negative length or one beyond the array falls back to the array length. It then stops at the first zero byte and decodes with ASCII. A structure created in managed code with default values has a null sqlstate, so that case returns an empty string instead of throwing. The decode needs System.Text, which also supplies StringBuilder for the two Describe methods, so one import covers both.

The client description starts with "Client message", the number and the severity. It appends ", SQLSTATE" and the state only when the decoded state is non-empty, then a colon and the trimmed message text. When osnumber is non-zero, it adds the operating-system error number and trimmed text in parentheses. The server description starts with "Server message", number, severity and state. It adds SQLSTATE, server, procedure and line only when they carry something: a non-empty string, or a line above zero. It ends with the trimmed text. In the server struct the field named text clashes with a natural name for the builder, so I call the builder description and refer to the field as this.text. Likewise the field state forces the decoded SQL state local to be named sqlState.

Take an example server message with msgnumber 208, severity 16, state 1, svrname "SRV" with svrnlen 3, an empty proc, line 1, sqlstatelen 0, and text "t not found.\n". Today the connection code shows only "t not found." followed by a newline. With the new lines, Describe returns "Server message 208, severity 16, state 1, server SRV, line 1: t not found.". For a client message with msgnumber 101, severity 1, msgstring "connection failed" and msgstringlen 17, osnumber 0 and sqlstatelen 0, Describe returns "Client message 101, severity 1: connection failed".

Edge cases worth pinning down: a negative or oversized sqlstatelen must not throw; a zero-filled sqlstate must yield an empty string so no dangling "SQLSTATE" appears; a length field larger than the string must keep the whole string; a default-constructed struct must describe itself without a NullReferenceException. A test should build a CS_SERVERMSG by hand with these values and compare the exact strings above. It should also marshal both structures with Marshal.SizeOf before and after, to confirm the size has not moved.

Nothing existing changes behaviour. msgstring and text are still there, and callers that read them directly keep getting today's values. The new members are opt-in, so switching the connection handlers over to the richer description is a separate decision for that code. The comment on CS_CLIENTMSG mentions the missing decode, so I extend it to name SqlState and Describe. The CS_SERVERMSG comment still describes its layout correctly and stays as it is.

I deliberately do not decode the packed parts of a client msgnumber or invent any mapping of numbers to meanings. That would depend on conventions that the structures themselves do not state. The description reports the values exactly as the library supplied them.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ralvodor.Data.ASE
 {
@@ -86,7 +87,8 @@
         /// <summary>
         /// Message text and operating-system text are both inline buffers of CS_MAX_MSG characters,
         /// each followed by a separate length; sqlstate is a raw byte array rather than a string,
-        /// so reading it as text needs an explicit decode.
+        /// so reading it as text needs an explicit decode, which SqlState performs. Describe joins
+        /// these fields into one line for error reports.
         /// </summary>
         public struct CS_CLIENTMSG
         {
@@ -103,6 +105,30 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = OCS.CS_SQLSTATE_SIZE)]
             public byte[] sqlstate;
             public int sqlstatelen;
+
+            /// <summary>
+            /// The decoded SQL state, or an empty string when none was supplied.
+            /// </summary>
+            public string SqlState
+            {
+                get { return MessageText.SqlState(sqlstate, sqlstatelen); }
+            }
+
+            /// <summary>
+            /// One line holding number, severity, SQL state, text and any operating-system error.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder description = new StringBuilder();
+                description.AppendFormat("Client message {0}, severity {1}", msgnumber, severity);
+                string sqlState = SqlState;
+                if (sqlState.Length > 0)
+                    description.AppendFormat(", SQLSTATE {0}", sqlState);
+                description.Append(": ").Append(MessageText.Trim(msgstring, msgstringlen));
+                if (osnumber != 0)
+                    description.AppendFormat(" (operating system error {0}: {1})", osnumber, MessageText.Trim(osstring, osstringlen));
+                return description.ToString();
+            }
         }
 
         /// <summary>
@@ -308,6 +334,36 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = OCS.CS_SQLSTATE_SIZE)]
             public byte[] sqlstate;
             public int sqlstatelen;
+
+            /// <summary>
+            /// The decoded SQL state, or an empty string when none was supplied.
+            /// </summary>
+            public string SqlState
+            {
+                get { return MessageText.SqlState(sqlstate, sqlstatelen); }
+            }
+
+            /// <summary>
+            /// One line holding number, severity, state, SQL state, server, procedure, line and text.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder description = new StringBuilder();
+                description.AppendFormat("Server message {0}, severity {1}, state {2}", msgnumber, severity, state);
+                string sqlState = SqlState;
+                if (sqlState.Length > 0)
+                    description.AppendFormat(", SQLSTATE {0}", sqlState);
+                string server = MessageText.Trim(svrname, svrnlen);
+                if (server.Length > 0)
+                    description.AppendFormat(", server {0}", server);
+                string procedure = MessageText.Trim(proc, proclen);
+                if (procedure.Length > 0)
+                    description.AppendFormat(", procedure {0}", procedure);
+                if (line > 0)
+                    description.AppendFormat(", line {0}", line);
+                description.Append(": ").Append(MessageText.Trim(this.text, textlen));
+                return description.ToString();
+            }
         }
 
         /// <summary>
@@ -444,5 +500,33 @@
                 private char[] sqlerrmc;
             }
         }
+
+        /// <summary>
+        /// Turns the inline buffers of CS_CLIENTMSG and CS_SERVERMSG into text for error reports.
+        /// </summary>
+        internal static class MessageText
+        {
+            // Cuts value to length when length is usable; otherwise keeps the whole string.
+            internal static string Trim(string value, int length)
+            {
+                if (value == null)
+                    return string.Empty;
+                if (length >= 0 && length < value.Length)
+                    value = value.Substring(0, length);
+                return value.TrimEnd('\r', '\n');
+            }
+
+            // Decodes up to length bytes, stopping at the first zero byte.
+            internal static string SqlState(byte[] state, int length)
+            {
+                if (state == null)
+                    return string.Empty;
+                int count = length >= 0 && length <= state.Length ? length : state.Length;
+                int end = 0;
+                while (end < count && state[end] != 0)
+                    end++;
+                return Encoding.ASCII.GetString(state, 0, end);
+            }
+        }
     }	// namespace OCSLibrary
 }	// namespace Ralvodor.Data.ASE
